Code that holds a simulation selector value has no way to ask which localization resource key belongs to it. The enum member and its list entry share only the numeric code. Several keys differ from the member names: StdVolumeFlow uses CorrectedVolumeFlow, CalculatedSteamPressure uses CalculatedSaturatedSteamPressure, OverallMassFlow uses TotallMassFlow, and MassFlowCondensate uses CondensateMassFlow. Anyone who builds the key from the member name gets a key with no entry.

The class should give the exact resource key for any member, and fail clearly for a value that has no entry. The list it builds must stay unchanged.

The class does two things. It declares the nested enum SimulationSelector_ENUM16_List with thirteen uint codes, and it builds an EnumItemsList in GetList. Each EnumListItem in that list gets a position, the same code and a LocalizedString. The LocalizedString names the DeviceModelResources table, a resource key, an id and a default text. The header comment already says that member and entry are joined only by their shared code, and that several keys differ from the member names. Apart from a few doc comments, nothing in the class turns a member into its key.

That is the gap. A caller that has a SimulationSelector_ENUM16_List value and wants the label through the resource key has two options today. It can cut the "SimulationSelector_" prefix off the member name, which is wrong for four members. Or it can call GetList, find the entry with the same code and dig the key out of the item. The fragility is written into the comments themselves: OverallMassFlow carries a note that the lookup must use TotallMassFlow exactly as written. I want the class that owns both halves of the mapping to answer the question directly.

I will add a public static GetResourceKey that takes a SimulationSelector_ENUM16_List and switches over its thirteen members. Each case returns the literal key that GetList passes for the same code. It is static because it needs no instance state. The switch follows declaration order, so a reader can check it line by line against the entries at positions 0 to 12.

I consider two alternatives and reject both. One is to move the keys into constants and have GetList read them. That would rewrite every entry line of a table that callers and the position-based doc comment rely on, only to save thirteen duplicated literals. The other is to build a lookup from GetList's result. That would create a new list on every call, since GetList returns a fresh list each time, and it would need accessors on EnumListItem that nothing here uses yet. A plain switch keeps the table in GetList untouched. A test can catch any drift between the two.

The enum is backed by uint, so a cast such as (SimulationSelector_ENUM16_List)12345u is legal and matches no case. Returning null or an empty string for it would push the failure somewhere else. Instead the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception comes from System, which the file does not import yet, so I add a using for System alongside the existing imports.

Some examples. For SimulationSelector_Temperature, code 33101, the method returns "Temperature", which is the same as the trimmed member name. For SimulationSelector_OverallMassFlow, code 466, a caller deriving the key today would try "OverallMassFlow" and find no such resource. The new method returns "TotallMassFlow", matching position 8 in GetList. Likewise SimulationSelector_StdVolumeFlow, code 33093, yields "CorrectedVolumeFlow" instead of the missing "StdVolumeFlow".

The comments need to follow. The header gains a sentence pointing to GetResourceKey as the way to get a member's key. The StdVolumeFlow and OverallMassFlow summaries say the method returns their unusual keys. The TotallMassFlow note keeps its warning to use the key as written. MassFlowCondensate has no comment today even though its key, CondensateMassFlow, reverses the words, so it gets a short summary like the other three. The CalculatedSteamPressure comment stays accurate as it is. The GetList summary about positions 0 to 12 and fresh lists stays true, because GetList does not change.

Nothing existing changes for callers. The static EnumItemsList that the dataset parameter container builds from new SimulationSelector_ENUM16().GetList() still receives the same thirteen entries, with the same positions, codes, keys, ids and default texts. The new member is additive and static. The enum values and names are unchanged, so stored codes mean what they meant before. The resource table is not touched.

A test should walk every value from Enum.GetValues for the nested enum. For each one it should find the GetList entry with the same code and assert that GetResourceKey returns that entry's key. This pins the four irregular keys and catches any future entry whose key is edited in one place only. A second case should cast an unused code such as 12345u to the enum and expect ArgumentOutOfRangeException. A third should confirm that SimulationSelector_Off returns "Off" at position 0.

@@ -2,8 +2,9 @@
  * Lists the thirteen quantities a simulation can be set to, starting with Off. Each is an unsigned
  * code in the nested enum and a positioned, localized item from GetList. An enum member and its
  * list entry are matched only by their shared code, and several entries use resource keys that
- * differ from the member name.
+ * differ from the member name. GetResourceKey maps each member to the key its entry uses.
  */
+using System;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -25,7 +26,7 @@
 			SimulationSelector_VolumeFlow = 33122u,
 			/// <summary>
 			/// Its list entry uses the key CorrectedVolumeFlow and the text "Corrected volume
-			/// flow".
+			/// flow", and GetResourceKey returns that key for it.
 			/// </summary>
 			SimulationSelector_StdVolumeFlow = 33093u,
 			SimulationSelector_MassFlow = 32961u,
@@ -39,9 +40,12 @@
 			SimulationSelector_SteamQuality = 710u,
 			/// <summary>
 			/// Its entry is found under the resource key TotallMassFlow, which a lookup must use
-			/// exactly as written.
+			/// exactly as written and which GetResourceKey returns unchanged.
 			/// </summary>
 			SimulationSelector_OverallMassFlow = 466u,
+			/// <summary>
+			/// Its entry uses the key CondensateMassFlow, with the words in the other order.
+			/// </summary>
 			SimulationSelector_MassFlowCondensate = 467u,
 			SimulationSelector_EnergyFlow = 69u,
 			SimulationSelector_HeatFlowDifference = 465u,
@@ -72,6 +76,46 @@
 				new EnumListItem(12, 711u, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "8ac48fdf-d86e-3c04-0c37-35656544281a", "Reynolds number", "no description available"))
 			});
 		}
+
+		/// <summary>
+		/// Returns the DeviceModelResources key that GetList uses for the entry carrying the code
+		/// of the given member. Several keys differ from the member names, so use this instead of
+		/// deriving a key from the name. A value without an entry throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetResourceKey(SimulationSelector_ENUM16_List value)
+		{
+			switch (value)
+			{
+				case SimulationSelector_ENUM16_List.SimulationSelector_Off:
+					return "Off";
+				case SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow:
+					return "VolumeFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_StdVolumeFlow:
+					return "CorrectedVolumeFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_MassFlow:
+					return "MassFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_FlowVelocity:
+					return "FlowVelocity";
+				case SimulationSelector_ENUM16_List.SimulationSelector_Temperature:
+					return "Temperature";
+				case SimulationSelector_ENUM16_List.SimulationSelector_CalculatedSteamPressure:
+					return "CalculatedSaturatedSteamPressure";
+				case SimulationSelector_ENUM16_List.SimulationSelector_SteamQuality:
+					return "SteamQuality";
+				case SimulationSelector_ENUM16_List.SimulationSelector_OverallMassFlow:
+					return "TotallMassFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_MassFlowCondensate:
+					return "CondensateMassFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_EnergyFlow:
+					return "EnergyFlow";
+				case SimulationSelector_ENUM16_List.SimulationSelector_HeatFlowDifference:
+					return "HeatFlowDifference";
+				case SimulationSelector_ENUM16_List.SimulationSelector_ReynoldsNumber:
+					return "ReynoldsNumber";
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "No list entry carries this code.");
+			}
+		}
 	}
 
 }
